The last screen of the super challenge collect popup, which announces the next challenge, depends entirely on a background request. If that request is slow, the popup waits for it with no limit, and if it fails, the error breaks the collect sequence. The announcement is only an extra, so it should never hold up or break the collecting of a reward. When the description cannot be fetched, or is not there within a few seconds of the popup needing it, the popup should skip that screen and finish normally. Cancelling the popup should work as it does now.

The popup starts its request early: `_challengeTask` is assigned from `GetNewChallenge()`, and the fourth step later awaits that same task through `Then(TryShowLastStep, Token)`. Starting early is a good idea, because the request can run while the player looks at the earlier screens. The weak point is the other end. The fourth step accepts whatever the task does, including never finishing or finishing with an exception.

A slow request is the first case. `RunFourthCollectStep` awaits the fetch with nothing beside it that could end the wait, so the only ways out are the fetch itself and `Token`. If the server takes 20 seconds, the player waits up to 20 seconds, less whatever the earlier steps used up. The header says the earlier continue button belongs to the second step, so during this wait there is probably nothing useful to press.

A failed request is the second case. `GetNewChallenge` has no error handling, so an exception from the command is stored in `_challengeTask` and comes out again when the fourth step awaits it. How the base class reacts to a step that throws still has to be checked, but the popup probably does not close in the normal way. There is also a quieter variant: if the popup ends before the fourth step, nobody awaits the failed task and its exception stays unobserved.

The class already has a way to say that there is nothing to announce. `TryShowLastStep` returns early for a null or empty description, and the initial value of `_challengeTask` is an empty string for exactly that reason. I want both a failure and a late answer to become this same empty string. Then the decision to skip stays in one place, and the fourth step needs no second way of ending.

For failures I put the `try` inside `GetNewChallenge` rather than around the await in the fourth step. The fetch then never ends as a faulted task, so it is safe even when the fourth step is never reached or has stopped listening. A `try` in the fourth step would also cover `TryShowLastStep`, and it would hide real errors from showing the screen. The handler leaves out `OperationCanceledException`, because a cancelled popup should still look cancelled to whoever awaits the step. The price is that a request which reports its own timeout as a cancellation still passes through as it does today.

Catching `Exception` is broad, and it also covers the case where the command returns null and reading `Description` throws. I accept that here because the result feeds only one optional screen. The drawback is that this presenter no longer passes the failure on, so a persistent server problem shows up only as a missing announcement. Whether the command reports its own errors still has to be checked, and if it does not, that is the right place for it.

For slowness I race the fetch against a delay with `Task.WhenAny`. I take the delay from `DelayWrapper`, which the presenter already passes to its base class, and not from `Task.Delay`, so a test can control the time. The limit is 3000 ms and it counts from the fourth step, not from the moment the fetch starts. A player who lingers on an earlier screen would otherwise use up the limit without noticing any wait. When `_challengeTask` is already completed I return its result directly, so the usual quick request starts no timer.

Some values show the difference. Suppose the description is "Win 5 matches" and it arrives 10 seconds after the fourth step begins. Today the step waits the full 10 seconds and then passes the text to `TryShowLastStep`. With the limit, the delay finishes first after 3 seconds, `TryShowLastStep` receives an empty string and the step ends. If the same text arrives after 1 second, both versions pass it on after 1 second. If the command throws, today the await rethrows, whereas the new code hands over an empty string and the screen is skipped.

A description that arrives after the limit is dropped on purpose. Showing it then would mean changing a popup whose sequence has already moved on. The late fetch itself is harmless, since its failures are caught inside `GetNewChallenge`. Cancellation during the wait ends the fetch if the command honours `Token`, and the race then returns that cancelled task, so awaiting it throws just as it does now. The presenter is registered as `DashesFeatureCollectPopupPresenterBase` and resolved through the container, and nothing in its constructor or public surface has to change for this.

Tests should pin down four situations for the fourth step: a finished fetch shows its text without asking for the 3000 ms delay, a fetch that never finishes ends the step once the delay completes, a throwing command ends the step without an exception, and a cancelled fetch still surfaces as a cancellation. One thing to watch is a fake `IDelayWrapper` that completes at once. Together with a pending fetch it now makes the step skip immediately, so a test that relies on a late description has to hold that delay open. The header and the comments on the field and on the skip condition also need new wording, because they describe the wait and the reasons for an empty description.

@@ -1,10 +1,12 @@
 /*
  * Drives the super challenge collect popup through the base class's step sequence. Init starts
  * fetching the next challenge's description in the background. The first step plays a check mark,
- * and the second shows the title and continue button and waits for a click. The fourth waits for
- * the fetched description and, if there is one, shows it as the next dash with its own continue
- * button.
+ * and the second shows the title and continue button and waits for a click. The fourth waits a
+ * limited time for the fetched description and, if there is one, shows it as the next dash with
+ * its own continue button. A fetch that fails or takes too long only costs the player that last
+ * screen.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -19,6 +21,11 @@
     public class DashesSuperChallengesCollectPopupPresenter : DashesFeatureCollectPopupPresenterBase
     {
         private const int AnimationTimeoutMs = 50;
+
+        /// <summary>
+        /// How long the fourth step waits for a description that is still being fetched.
+        /// </summary>
+        private const int NextChallengeTimeoutMs = 3000;
         
         private readonly ICommandFactory _commandFactory;
 
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Starts as a completed empty-string task, so the fourth step simply skips its screen if
-        /// Init never replaced it.
+        /// Init never replaced it. A failed fetch also ends as an empty string, so this task can be
+        /// cancelled but never faulted.
         /// </summary>
         private Task<string> _challengeTask = Task.FromResult(string.Empty);
 
@@ -44,8 +52,17 @@
 
         private async Task<string> GetNewChallenge()
         {
-            var challenge = await _commandFactory.Get<DashesSuperChallengeGetInfoCommand>().Execute(Token);
-            return challenge.Description;
+            try
+            {
+                var challenge = await _commandFactory.Get<DashesSuperChallengeGetInfoCommand>().Execute(Token);
+                return challenge.Description;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The next challenge is only an announcement, so failing to get it must not break
+                // the collect sequence. Cancellation still reaches whoever awaits the step.
+                return string.Empty;
+            }
         }
 
         protected override Task RunFirstCollectStep()
@@ -69,13 +86,38 @@
 
         protected override async Task RunFourthCollectStep()
         {
-            await _challengeTask.Then(TryShowLastStep, Token);
+            await WaitForNextChallenge().Then(TryShowLastStep, Token);
+        }
+
+        /// <summary>
+        /// Returns the fetched description, or an empty string if the fetch is still running when
+        /// the limit passes. The limit counts from the fourth step, not from Init, so time spent on
+        /// the earlier screens does not use it up.
+        /// </summary>
+        private async Task<string> WaitForNextChallenge()
+        {
+            // A fetch that is already over needs no timer.
+            if (_challengeTask.IsCompleted)
+            {
+                return await _challengeTask;
+            }
+
+            // A description that arrives after the limit is dropped, so the final screen cannot
+            // appear once the sequence has moved on.
+            var finishedTask = await Task.WhenAny(_challengeTask, GetEmptyChallengeAfterTimeout());
+            return await finishedTask;
+        }
+
+        private async Task<string> GetEmptyChallengeAfterTimeout()
+        {
+            await DelayWrapper.Delay(NextChallengeTimeoutMs);
+            return string.Empty;
         }
 
         private async Task<Unit> TryShowLastStep(string challenge)
         {
             // A null or empty description leaves nothing to announce, so the final screen is
-            // skipped.
+            // skipped. This is also how a failed or late fetch ends up here.
             if (string.IsNullOrEmpty(challenge))
             {
                 return Unit.Nothing;
